A Person carries a personnel number, a first name and a last name, but nothing says how to show that person as one piece of text. Either name may be null, so every list or report that joins them has to deal with stray spaces and blank entries itself.

Offer a ready, bindable, read-only text with its own Persian caption: the trimmed names joined by a space, whichever name exists, or the personnel number when neither does. Bound screens must hear when it may have changed, on every accepted write to the three values. It has no database column, so mark it unsortable.

The entity holds three strings: the key PERNO, and FIRSTNAME and LASTNAME, both of which accept null. Each setter announces its own property and nothing else. No member here combines them, so code that wants to print a person has to assemble the text itself and decide what a missing name means. That decision belongs with the entity, because the entity is what permits the missing name in the first place.

The obvious expression in a caller is FIRSTNAME plus a space plus LASTNAME. With FIRSTNAME "Sara" and LASTNAME null, C# concatenation gives "Sara " with a trailing space. With both null it gives a single space, which looks like an empty cell and hides which row it is. Nothing fails in either case, so the mistake is easy to overlook.

I want a read-only property, DISPLAYNAME, computed on each read. For "Sara" and "Karimi" it returns "Sara Karimi". For "Sara" and null it returns "Sara". For two nulls and PERNO "1042" it returns "1042". The key is the right fallback because its setter rejects null, so once it has been set there is always something to show that leads back to the right person.

I trim each name before deciding whether it counts as present. A name made only of spaces says no more than null does, and a padded value such as "Sara  " would otherwise leave a wide gap before the last name. The trimming applies only to the computed text. FIRSTNAME and LASTNAME still return exactly what was assigned, which matters because null and the empty string are deliberately kept as different values there.

PERNO, when it is the fallback, comes back untouched. It is an identifier that people may copy or compare, so I prefer the displayed form to equal the stored one. On a fresh object where neither the key nor a name has been set, the result is null. That matches what the three underlying properties give at that point, and I see no reason to invent a placeholder text.

A computed property is awkward for data binding unless somebody announces it. If only FIRSTNAME is reported, a control bound to the combined text keeps showing the old value until something else refreshes it. So all three setters have to announce the dependent property as well, including the PERNO setter, since the number becomes the visible text when both names are blank.

The tempting way is to call ReportPropertyChanging and ReportPropertyChanged with the new name, as the setters already do for their own. That is wrong here. On EntityObject those methods also inform the change tracker, and for an attached entity the tracker rejects a member that is not part of the mapped type. A detached object would work and an attached one would throw, which is a nasty split to discover late.

StructuralObject offers OnPropertyChanging and OnPropertyChanged, which only raise the events. Those fit a property without a column. I wrap each in a small private method so that the property name and the reason for avoiding the Report pair stand in one place, instead of being repeated in three setters.

Order matters too. I raise the changing event after ReportPropertyChanging for the real property, so if the tracker refuses a key change, nothing has been said about the combined text. The changed event comes after the field write and after the real property's own notification, but before the OnFIRSTNAMEChanged style hook. A handler therefore reads the old text in the first event and the new text in the second, and each Changed hook still runs last.

I considered notifying only when the combined text really differs. That would need the future text worked out before the field write, in every setter, and the name setters already report every write, equal or not. Following that habit is simpler, and a superfluous refresh is harmless. For PERNO the existing comparison still applies, so repeating the current key announces nothing at all. Assigning a null key raises both changing events and then throws as before, with no changed event for either property.

Another route is to implement the partial Changed hooks and raise the events there. A partial method can have only one body, though, and another part of this class may already supply one, so taking the hooks here could break the build. Calling the helpers from the setters avoids that question. I should still check that no other part of the class declares a member called DISPLAYNAME.

The property is browsable and has its own caption, so a grid that builds its columns from browsable properties will probably gain a column; that follows from making it bindable. I mark it Sortable(false) because sorting is probably turned into a query, and a query cannot translate a member with no mapping. I also leave the ReportGenerator attribute off, since how the report builder uses it has to be checked first. Elsewhere in the program, SQL text selects Person.PERNO and updates other columns of the Person table directly; none of that goes through this property, and no column changes.

Tests should pin the four combinations of present and missing names, a name of only spaces, and padded names. They should also record the events: assigning FIRSTNAME raises changing and changed for FIRSTNAME and for DISPLAYNAME, while assigning the same PERNO twice raises them only the first time. The most valuable case assigns LASTNAME on an entity attached to a context and expects no exception, because that is where the wrong notification method would show itself.

@@ -3,6 +3,9 @@
  * strings. The key setter ignores assignments of the current value and rejects null. The name
  * setters accept null and report every write, equal or not, through the Changing hook,
  * ReportPropertyChanging, the field write, ReportPropertyChanged and the Changed hook.
+ * DISPLAYNAME is computed from these three and has no column of its own. Every setter that gets
+ * as far as writing its field also raises the change events for DISPLAYNAME, without involving
+ * the change tracker.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
@@ -48,10 +51,13 @@
                 {
                     OnPERNOChanging(value);
                     ReportPropertyChanging("PERNO");
+                    // The key is the text of DISPLAYNAME while both names are blank.
+                    RaiseDisplayNameChanging();
                     // Rejects null with a ConstraintException, so PERNO, once set, always holds a
                     // string.
                     _PERNO = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("PERNO");
+                    RaiseDisplayNameChanged();
                     OnPERNOChanged();
                 }
             }
@@ -80,10 +86,12 @@
             {
                 OnFIRSTNAMEChanging(value);
                 ReportPropertyChanging("FIRSTNAME");
+                RaiseDisplayNameChanging();
                 // True allows null, so a person may have no first name; null and the empty string
                 // remain different values.
                 _FIRSTNAME = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("FIRSTNAME");
+                RaiseDisplayNameChanged();
                 OnFIRSTNAMEChanged();
             }
         }
@@ -111,10 +119,12 @@
             {
                 OnLASTNAMEChanging(value);
                 ReportPropertyChanging("LASTNAME");
+                RaiseDisplayNameChanging();
                 // Sits between the two Report calls, so PropertyChanging handlers see the old last
                 // name and PropertyChanged handlers see the new one.
                 _LASTNAME = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("LASTNAME");
+                RaiseDisplayNameChanged();
                 OnLASTNAMEChanged();
             }
         }
@@ -129,6 +139,69 @@
         #endregion
 
         #endregion
+
+        #region Computed Properties
+        /// <summary>
+        /// The person as one text for lists and reports: the trimmed first and last name joined by
+        /// a space, the one that exists if the other is blank, or PERNO if both are blank.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column, so it cannot be used inside a LINQ to Entities query and is
+        /// marked as not sortable. Different people may share the same text; PERNO stays the key.
+        /// </remarks>
+        [Sortable(false)]
+        [DisplayName("نام و نام خانوادگي")]
+        [Browsable(true)]
+        public string DISPLAYNAME
+        {
+            get
+            {
+                string firstName = TrimName(_FIRSTNAME);
+                string lastName = TrimName(_LASTNAME);
+                bool hasFirstName = !string.IsNullOrEmpty(firstName);
+                bool hasLastName = !string.IsNullOrEmpty(lastName);
+
+                if (hasFirstName && hasLastName)
+                {
+                    return firstName + " " + lastName;
+                }
+                if (hasFirstName)
+                {
+                    return firstName;
+                }
+                if (hasLastName)
+                {
+                    return lastName;
+                }
+                // Returned as stored, so the text shown equals the key. Null only while no key
+                // has been set.
+                return _PERNO;
+            }
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for DISPLAYNAME. ReportPropertyChanging would also notify the
+        /// change tracker, which rejects a property that is not mapped.
+        /// </summary>
+        private void RaiseDisplayNameChanging()
+        {
+            OnPropertyChanging("DISPLAYNAME");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DISPLAYNAME, bypassing the change tracker for the same
+        /// reason as RaiseDisplayNameChanging.
+        /// </summary>
+        private void RaiseDisplayNameChanged()
+        {
+            OnPropertyChanged("DISPLAYNAME");
+        }
+        #endregion
     }
 
     #pragma warning restore 1591
